A text area cell forwards whatever was posted, including the blank lines and spaces people leave after the last word. In a multi-line description these are easy to leave behind and hard to notice, and they travel on with the value. Let a page choose, per text area, to have that trailing whitespace dropped. Leading whitespace and inner line breaks must survive, and pages that do not ask for it must see no difference.

GetDataToForward hands dataFromPost straight back, so a trailing Enter or a run of spaces counts as part of the value. In a single-line field that is a minor nuisance; in a multi-row control it is easy to press Enter a few times at the end, and nothing on screen makes it obvious. The only setting beside this behaviour is RowCount, which concerns height, so a page that wants a tidy value has to clean it up itself after the control has forwarded it.

I want this as a choice on the control, in the same shape as RowCount: a private field with a public property, so a page can set it in markup or code. It has to be off by default. The accounts and recipients pages already declare this control for their description fields, and they should go on receiving exactly what was posted until someone opts in. Trimming always would be shorter, but it would silently alter values for every page. I also limit it to the end of the text: leading spaces may be deliberate indentation, and blank lines between paragraphs are content.

The point that needs care is that the value arrives HTML-encoded, as the summary on the method says. Ordinary spaces, tabs, carriage returns and line feeds are not touched by HTML encoding, so TrimEnd works on the encoded string directly and never cuts into an entity, since an entity ends in a semicolon. That means I need no decode and re-encode round trip, which could change other characters. A non-breaking space that has been encoded as an entity stays, which I accept and state in the property's summary by speaking of plain whitespace.

Take a post of "Main office\r\n\r\n". At present it is forwarded with both line breaks; with the option on it becomes "Main office", and with the option off it stays as posted. "  A &amp; B \r\n" becomes "  A &amp; B", keeping its indentation and its entity. A value of only spaces and line breaks becomes an empty string, which is probably what a page wants from an area that looks empty. A null value is returned as null in both modes, because calling TrimEnd on it would throw where the present code does not.

The summary on GetDataToForward says the value is forwarded unchanged, which is no longer always true, so it has to mention the exception. Tests should pin down the default first: trailing whitespace passes through untouched. With the option on, they should cover trailing line breaks, inner blank lines, leading spaces, a value ending in an entity, whitespace only, and null. The property is a plain field like RowCount, so a page that sets it from code should do so on every request, including the postback that carries the value.

@@ -31,6 +31,23 @@
             get { return _rowCount; }
             set { _rowCount = value; }
         }
+
+        /// <summary>
+        /// true to drop the whitespace at the end of the posted value
+        /// default value false
+        /// </summary>
+        private bool _trimTrailingWhitespace;
+
+        /// <summary>
+        /// true to drop the plain whitespace (spaces, tabs, line breaks) at the end of the posted value;
+        /// leading whitespace and inner line breaks are always kept
+        /// default value false
+        /// </summary>
+        public bool TrimTrailingWhitespace
+        {
+            get { return _trimTrailingWhitespace; }
+            set { _trimTrailingWhitespace = value; }
+        }
         #endregion
 
         #region Constructor
@@ -60,11 +77,18 @@
         }
 
         /// <summary>
-        /// The posted value, already HTML-encoded by the base class, is forwarded unchanged.
+        /// The posted value, already HTML-encoded by the base class, is forwarded unchanged
+        /// unless TrimTrailingWhitespace is set, in which case the whitespace at its end is dropped.
         /// </summary>
         protected override string GetDataToForward(string dataFromPost, GenericRenderingCell cell)
         {
-            return dataFromPost;
+            if (!_trimTrailingWhitespace || dataFromPost == null)
+            {
+                return dataFromPost;
+            }
+
+            // Encoding leaves spaces and line breaks as they are, so no entity is cut here.
+            return dataFromPost.TrimEnd();
         }
 
         protected override string GetItemId(GenericRenderingCell cell)
